When an action queued on a test peer's main thread throws, the exception is only written to the console and the loop moves on. This covers a post, a timer tick, or a fire-and-forget handler. A test whose assertions still hold therefore passes even though the peer hit an error. Tests should be able to see those failures and fail on them, while the thread keeps running as it does now.

The loop in the constructor wraps each action in a try/catch that writes "Main thread: " plus the exception to the console and carries on. Keeping the thread alive is right, because one bad action should not freeze a peer for the rest of a test. The problem is that the console line is the only trace the exception leaves. Work sent through `InvokeAsync` already reports its own exception, since that wrapper catches it and faults the returned task. Other work has no such route: plain `Post` calls, timer ticks posted by the inner `Timer`, and callbacks posted through the `Context`, such as async void handlers rethrowing. If such an action throws, the test never hears about it.

I want to keep the logging and the keep-going behaviour, and also record each exception in a thread-safe collection on the instance. On top of that I want two things for tests: `Failures`, a snapshot of what has been recorded, and `ThrowIfFailed()`, which throws if anything was recorded. The exceptions are caught on the main thread but are usually read from the test thread, so the store is a `ConcurrentQueue<Exception>`. That keeps them in the order they were thrown and needs no lock. I decided against rethrowing from the loop, or ending the thread on the first failure. Either would stop the other peer's half of a scenario and turn one error into a pile of timeouts. I also decided against feeding these failures into a task, because there is no caller waiting for a posted action.

Take a timer tick that throws an `ArgumentException`. Today it prints "Main thread: System.ArgumentException: …", the next tick still comes, and a test checking some unrelated state passes. With the new lines the same text is printed and the tick keeps firing, but `Failures` now holds that one exception. `ThrowIfFailed()` throws an `AggregateException` whose single inner exception is the `ArgumentException`. If nothing has thrown, `Failures` is empty and `ThrowIfFailed()` returns quietly, so existing tests behave exactly as before.

Some edge cases. `Invoke` and `InvokeAsync` never add to the record, because their wrapper catches the exception before the loop sees it. That is correct, since the caller already gets the exception, and I document it so nobody expects to find those failures in both places. An exception inside an awaited async method lands in that method's task, not in the loop. Only an exception that escapes to the context, as from async void, is recorded, and I expect that is the main case this catches. Reading `Failures` after `Dispose` still works, because the queue of exceptions is never completed. Callers of `Node` go through `Invoke`/`InvokeAsync`/`RunAsync`, so nothing they get changes. The comment above the loop has to say the exception is now recorded as well as logged.

A test should post an action that throws, then post one that sets a flag. It should wait for the flag through `Invoke`, and then check that `Failures` has exactly one entry and that `ThrowIfFailed()` throws. A second test should check that a throwing `InvokeAsync` faults its task and leaves `Failures` empty.

@@ -12,6 +12,7 @@
 {
     readonly BlockingCollection<Action> _queue = new();
     readonly Thread _thread;
+    readonly ConcurrentQueue<Exception> _failures = new();
 
     public TestMainThread()
     {
@@ -19,10 +20,15 @@
         {
             // Set on the thread itself, so awaits inside the core resume on this thread.
             SynchronizationContext.SetSynchronizationContext(new Context(this));
-            // An action that throws is logged and the loop goes on, so one failure does not stop
-            // the thread.
+            // An action that throws is logged and recorded, and the loop goes on, so one failure
+            // does not stop the thread but a test can still see it.
             foreach (var action in _queue.GetConsumingEnumerable())
-                try { action(); } catch (Exception ex) { Console.WriteLine("Main thread: " + ex); }
+                try { action(); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Main thread: " + ex);
+                    _failures.Enqueue(ex);
+                }
         }) { IsBackground = true };
         _thread.Start();
     }
@@ -58,6 +64,23 @@
 
     /// <summary>Runs async work on this thread, as a click handler does, and waits for all of it.</summary>
     public Task RunAsync(Func<Task> work) => InvokeAsync(work).Unwrap();
+
+    /// <summary>
+    /// Exceptions thrown by actions run straight off the queue (posts, timer ticks and callbacks
+    /// posted through the context), in the order they were thrown. Work started with Invoke or
+    /// InvokeAsync reports its failure to its caller instead and is not recorded here.
+    /// </summary>
+    public IReadOnlyList<Exception> Failures => _failures.ToArray();
+
+    /// <summary>
+    /// Throws if any action on the queue has failed so far, so a test does not pass over an error
+    /// that was only logged.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        var failures = _failures.ToArray();
+        if (failures.Length > 0) throw new AggregateException("Actions on the main thread failed.", failures);
+    }
 
     public IMainTimer CreateTimer(TimeSpan interval, Action tick) => new Timer(this, interval, tick);
 
